The transaction getters read whatever document is loaded, even when its root does not match. Calling getDadosNFe on a DadosConfirmaNFe file does not fail. It returns an object with processo, chaveAcesso and idEmpresa filled and every other field taken from elements that do not exist.

Reading with the wrong getter should fail at once and name the root it found. A half-filled result can be passed on to the ERP as if it were valid.

Reading works in two steps. open() loads the file and returns root.Name. The caller then picks getDadosNFe or getDadosConfirmaNFe from that name. Neither getter looks at the root; each just asks getStringFromElement for its fixed list of element names. The two layouts share three names: processo, chaveAcesso and idEmpresa. So a mismatch never shows up as an obvious failure.

Take a file whose root is DadosConfirmaNFe and call getDadosNFe on it. Today the three shared fields are filled. situacao, motivo, protocolo, status, descricaoCompleta, xml and digVal come from lookups of elements that are not there, which probably gives empty or null values. The opposite case is just as quiet. getDadosConfirmaNFe on a DadosNFe file returns a confirmation built from a status message, and nothing shows that the file was never a confirmation. In both cases the mistake reaches the ERP as if the data were real. The thread code that reads these files picks the getter from the string open() returns, so one wrong comparison there is enough to trigger this.

I want each getter to check the root it expects before reading anything. I will put that check in one small private helper that takes the expected root name. It throws System.InvalidOperationException with the actual and expected names when they differ. The file has no using directives, so I write the exception type fully qualified instead of adding an import.

I considered two other approaches. One is a single getter that switches on root.Name, but it would have to return two unrelated types and would change the public API that callers already use. The other is checking on the write side, in addDadosNFe and addDadosConfirmaNFe. That would break existing writers, because some of them may reuse a manager opened with a root other than the one the add method suggests. A check on the read side changes nothing for a caller that already matches the getter to the returned root. That is the only correct way to call these getters today, so every correct call behaves exactly as before.

For a file with root DadosNFe, getDadosNFe still returns all ten fields. getDadosConfirmaNFe on that file now throws, with a message saying the root is DadosNFe and DadosConfirmaNFe was expected. A document started with open("DadosConfirmaNFe") in the same instance has that root name too, so the check agrees with the in-memory root as well.

Tests should cover four cases. Each getter on a file with its own root must return the same values as before. Each getter on the other root must throw, and the message must contain both names.

@@ -64,8 +64,23 @@
             addElement(root, "idEmpresa", dados.idEmpresa);
         }
 
+        /// <summary>
+        /// Garante que o documento carregado tem a raiz esperada pelo getter.
+        /// </summary>
+        private void checkRoot(string expectedRoot)
+        {
+            // The two layouts share processo, chaveAcesso and idEmpresa, so reading a file with the
+            // wrong getter would silently return a half-filled or misread object instead of failing.
+            if (root.Name != expectedRoot)
+            {
+                throw new System.InvalidOperationException(
+                    "Raiz do XML de transação é " + root.Name + ", esperada " + expectedRoot + ".");
+            }
+        }
+
         public DadosNFe getDadosNFe()
         {
+            checkRoot("DadosNFe");
             DadosNFe dados = new DadosNFe();
             dados.processo = getStringFromElement(root, "processo");
             dados.chaveAcesso = getStringFromElement(root, "chaveAcesso");
@@ -82,6 +97,7 @@
 
         public DadosConfirmaNFe getDadosConfirmaNFe()
         {
+            checkRoot("DadosConfirmaNFe");
             DadosConfirmaNFe dados = new DadosConfirmaNFe();
             dados.processo = getStringFromElement(root, "processo");
             dados.chaveAcesso = getStringFromElement(root, "chaveAcesso");
